Saving an item's text to a file always starts the save dialog with the bare pattern *.txt, even when the text was loaded from a file a moment ago. Anyone who loads a file, corrects it and wants to write it back must find or type its name again. The save dialog should propose the file last loaded or saved in this form. Failing that, it should propose a .txt name made from the item's description, shortened and free of characters a file name cannot hold. With no usable description the pattern stays. The open dialog should start as it does today.

The form lets a user move an item's text in and out of text files through fileclick. Tag 0 opens a file into Editor and tag 1 writes the lines out. Both branches put the literal *.txt into the dialog's FileName just before Execute. For opening, that is a fair start, because the user is looking for something. For saving it is a poor one, because a pattern is not a name and the user has to supply the whole thing.

The cause is that nothing outlives the open branch. Once LoadFromFile has run, the chosen name sits only in the dialog component, and no later code treats it as the origin of the text. The save branch then sets its own dialog to the pattern. Load C:\texts\greeting.txt, fix a typo, choose save, and the dialog starts with *.txt. With my change it starts with C:\texts\greeting.txt.

So the form needs to remember one thing, the file its text was last exchanged with. I keep that in a private field, FTextFile, which is null until a load or save succeeds. Reading it back from OpenDialog.FileName instead looks tempting, but that property holds *.txt after the open branch has prepared the dialog and can keep it when the user cancels. It also knows nothing about a name chosen in the save dialog. A separate field has a clear meaning.

The order of statements matters here. I assign FTextFile after LoadFromFile and after SaveToFile, inside the block that runs only when Execute returns true. A cancelled dialog therefore leaves the remembered name alone. If the file cannot be read or written, the exception leaves the method before the assignment, so the form never proposes a file whose transfer failed.

Remembering the file covers only part of the need. The string-list editor fills the memo from the list item itself, so much of the text a user saves has never been in a file during this session. For that case the item still carries something meaningful, its description, which the same caller puts into desc before showing the form. Turning that into a proposed name is a natural second choice, and it uses whatever the user has typed there by the time of saving.

The description cannot go into the dialog raw. A slash or backslash would be taken as a folder, a star or question mark would act as a filter, and a colon or quote is simply not allowed. NameFromDescription treats each of these, and every control character, as a space. It also drops a space that would come first or follow another space. Underscores would be the other usual choice, but a description made only of question marks would then yield a row of underscores, which is worse than no proposal.

Take the description Error: 5/7. Today the save dialog starts with *.txt whatever the description says. Under the new code the colon becomes a space, the real space after it is skipped, and the slash becomes a space, giving Error 5 7. There is no extension, so the proposal is Error 5 7.txt. A description of ??? reduces to nothing, and the dialog then starts with the pattern exactly as it does now.

The extension needs a little care. I compare what Path.GetExtension returns with .txt, ignoring case and under the invariant culture, so notes.TXT is proposed as it stands and does not become notes.TXT.txt. A description such as v1.2 has the extension .2, which does not match, so it becomes v1.2.txt. By then the characters that could upset GetExtension are already gone. Trailing spaces and dots are trimmed before that, so a description ending in a full stop does not produce a double dot.

Descriptions can be whole sentences, and a proposal that overruns the path limit is useless. I stop collecting at 60 characters, before the extension is added. The remembered file is not cut or cleaned at all, since it comes from a dialog that has already accepted it. In Delphi for .NET an empty string property may arrive as null, so the method tests for that before walking the characters. It is a normal state for a new item, not an error.

I leave the open dialog's starting point as it is. Proposing the remembered file there would invite the user to reload the same text over current changes, and the description says nothing about which file to read. The only difference in that branch is that the pattern now comes from a constant shared with the save fallback, which has the same value, and that a successful load is remembered.

One consequence deserves attention: with a real name already in the box, accepting the save dialog writes over the loaded file. That is the purpose, but whether the user is asked first depends on the options set on SaveDialog in the form's resource, and that still has to be checked. I do not force a prompt from code, because it would override a design-time setting. The callers make a new form for each item they edit, so a name remembered for one item does not leak into the next.

A test should pin the order of preference: the remembered file wins over the description, and the description wins over the pattern. It should check Error: 5/7, ???, notes.TXT, v1.2, an unset description and one longer than 60 characters. It should also confirm that a cancelled or failed load keeps the earlier name, and that a save under a new name becomes the next proposal. The dialogs are modal, so the name rules are probably easiest to reach through reflection on the private methods, leaving the rest to a short manual pass.

@@ -2,7 +2,8 @@
  * Edits one item of a string list in a modal form. The caller fills Index, ValueSpinEdit, desc,
  * compress and Editor, calls SetLabels and ShowModal, and on OK reads the fields back. Menu items
  * and buttons for the memo and for text files share editclick and fileclick, which pick the action
- * from the sender's Tag. CountLabel tracks the memo's line count.
+ * from the sender's Tag. CountLabel tracks the memo's line count. The save dialog proposes the
+ * text file last loaded or saved here, or else a name made from the item's description.
  */
 namespace ZALNETOR.Vcl.pZALNETORStringListItemPropertiesEditorDlg
 {
@@ -49,6 +50,15 @@
 		public TLMDSpeedButton btnfile;
 		public TLMDSpeedButton btnEdit;
 		public Borland.Vcl.StdCtrls.TCheckBox compress;
+		// ---- text files
+		private const string TextFileExt = ".txt";
+		private const string TextFilePattern = "*.txt";
+		// characters that Windows does not allow in a file name
+		private const string InvalidNameChars = "\\/:*?\"<>|";
+		// longest name taken from a description, without the extension
+		private const int MaxNameLength = 60;
+		// the file last loaded or saved through this form; null until then
+		private string FTextFile = null;
 		// ---- 
 		public void editclick(System.Object Sender)
 		{	
@@ -74,20 +84,70 @@
 		public void fileclick(System.Object Sender)
 		{	
 			// Tag 0 replaces Editor's lines with a chosen text file, and tag 1 writes them to one;
-			// a cancelled dialog changes nothing.
+			// a cancelled dialog changes nothing. A file that was read or written without an error
+			// is remembered as the proposal for the next save.
 			switch(System.Convert.ToInt32(Borland.Vcl.Classes.TComponentHelper.get_Tag(Sender as System.ComponentModel.Component)))
 			{
 				case 0:TOpenDialog openDlg;
 					openDlg = OpenDialog; 
-					openDlg.FileName = "*.txt";
-					if(openDlg.Execute()) Editor.Lines.LoadFromFile(openDlg.FileName);
+					openDlg.FileName = TextFilePattern;
+					if(openDlg.Execute())
+					{
+						Editor.Lines.LoadFromFile(openDlg.FileName);
+						FTextFile = openDlg.FileName;
+					}
 					break;
 				case 1:TSaveDialog saveDlg;
 					saveDlg = SaveDialog; 
-					saveDlg.FileName = "*.txt";
-					if(saveDlg.Execute()) Editor.Lines.SaveToFile(saveDlg.FileName);
+					saveDlg.FileName = ProposedFileName();
+					if(saveDlg.Execute())
+					{
+						Editor.Lines.SaveToFile(saveDlg.FileName);
+						FTextFile = saveDlg.FileName;
+					}
 					break;
 			}
+		}
+		
+		
+		/// <summary>
+		/// Returns what the save dialog starts with: the remembered file, else a .txt name made
+		/// from the description, else the plain pattern.
+		/// </summary>
+		private string ProposedFileName()
+		{	
+			if(FTextFile != null) return FTextFile;
+			string fileName;
+			fileName = NameFromDescription(desc.Text);
+			if(fileName.Length == 0) return TextFilePattern;
+			if(string.Compare(System.IO.Path.GetExtension(fileName), TextFileExt, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
+				fileName = fileName + TextFileExt;
+			return fileName;
+		}
+		
+		
+		/// <summary>
+		/// Turns a description into a file name without a folder. Characters a file name cannot
+		/// hold count as spaces, and runs of spaces shrink to one; the result can be empty.
+		/// </summary>
+		private static string NameFromDescription(string text)
+		{	
+			System.Text.StringBuilder result;
+			result = new System.Text.StringBuilder();
+			// An empty edit may hand over null.
+			if(text != null)
+			{
+				foreach(char c in text)
+				{
+					if(result.Length >= MaxNameLength) break;
+					if(c <= ' ' || InvalidNameChars.IndexOf(c) >= 0)
+					{
+						if(result.Length > 0 && result[result.Length - 1] != ' ') result.Append(' ');
+					}
+					else result.Append(c);
+				}
+			}
+			return result.ToString().TrimEnd(' ', '.');
 		}
 
 
